The VIP module spells out the same steps every time it reads a JSON list. The VIP level table and the privilege table each repeat the whole load, null check, root lookup and index loop. The diamond cards and the shop goods repeat the index loop again. The paths of the two tables are also declared apart. Anyone changing how lists are read must find and match every copy. Please have each of these steps written once, with no difference for callers: same contents, same order, same maximum level, and an unloadable table still simply leaves its data empty.

Init reads two config tables, and both passages have the same skeleton. Each calls BJUtility.LoadJsonConfig with a path, checks the result against null, takes "root" from it, and counts an index up to GetLength while fetching each row with Get. Only what happens to a row differs: one passage builds a VipConfig and tracks the highest level, the other builds a VipItemConfig and files it under its level.

The index loop turns up twice more. OnVipInfo walks the "cardInfo" array to build MonthCardInfo objects, and SetGoods walks a shop reply to build GoodsInfo objects. That makes four hand-written loops with the same bounds and the same fetch. None of them is wrong today, but the part that matters in each, the handling of one element, sits underneath bookkeeping that says nothing about VIP.

Two distinct things are repeated, so I want two small private helpers rather than one. Elements takes a JSON array and yields its entries in order. LoadConfigRows takes a config path, loads the config, and yields the elements under "root", or nothing when the load returns null. The second is built on the first, so the index loop exists in exactly one place and so does the knowledge that a table keeps its rows under "root".

I consider going further and making a generic reader that also creates the objects. It does not fit well. VipConfig, MonthCardInfo and GoodsInfo are constructed empty and then given their JSON through Init, while VipItemConfig takes its row in the constructor. A generic version would need either a shared interface on those classes, which means touching other files, or a delegate per call. Yielding plain JsonValue entries removes the duplication and leaves construction visible where it happens.

Another option is to return a filled List of JsonValue from each helper. That would work too, but it builds a temporary collection just to walk it once. An iterator keeps the rhythm of the present loops: fetch one entry, handle it, fetch the next. The length is still asked for before each step, as the present loop conditions do, so even that detail carries over.

Iterators run lazily, so I check when things happen. A foreach over LoadConfigRows starts the iterator at once, which means the load takes place at the point in Init where the foreach stands. The privilege table is therefore still loaded after the level table has been processed and after mVipItemConfigMap has been cleared. No enumerable is stored and walked later, so nothing can be read at a surprising moment or loaded a second time.

Take a level table whose rows carry levels 3, 1 and 2. Under the present lines, mMaxLevel goes from 0 to 3 on the first row and stays there, and mVipConfigMap ends with three entries. Under the new lines the same three rows arrive in the same order, the comparison against mMaxLevel is the same, and the result is again three entries with a maximum of 3. If two rows share a level, the later one still overwrites the earlier one.

Now take a privilege table with rows at levels 1, 1 and 2. Today the first row creates the list for level 1, the second is added to it, and the third creates the list for level 2, leaving lists of two and one. The grouping code is untouched apart from its indentation, so the new lines give the same two lists. Order matters here, because VipDetailController iterates over the privileges of a level, and a reshuffle would probably show on screen.

When LoadJsonConfig returns null, the present code skips the block and leaves the cleared map empty, with mMaxLevel at 0 in the case of the level table. In the new form LoadConfigRows ends without yielding anything, so the foreach body never runs and the state is identical. Init then goes on to register its listeners as before. One failing table does not stop the other from loading, either before or after.

A config that loads but lacks "root" is a subtler case. The present code calls GetLength on whatever Get returns, with no check of its own, and Elements does precisely the same. The same goes for a message without "cardInfo". I assume JsonValue answers a missing key with something of length zero, since OnVipInfo guards "vipScore" with HasKey but not the cards; that still has to be checked, but the outcome does not depend on my change either way.

In OnVipInfo the card loop keeps handing each MonthCardInfo to SetMonthCardInfo, one at a time. A message with two cards therefore still makes two calls in message order, and an empty array makes none. The handling of "vipScore" above it stays as it is. I leave the rules about which cards count entirely alone, since they are not part of the repetition I am dealing with.

In SetGoods the fresh list is still assigned to mGoods before the reply is walked. A reply of two goods gives a list of two in reply order, and an empty reply gives an empty list. Should Init on some entry throw, the exception surfaces from the same foreach step and mGoods holds the goods read so far, exactly as happens with the index loop now.

The two path constants belong next to each other once they are simply the two arguments given to the same loader. At present VIP_ITEM_CONFIG_PATH is declared between mGoods and mVipItemConfigMap, away from VIP_CONFIG_PATH. Moving it up beside its counterpart changes no value, and both are private, so nothing outside can notice. The helpers are private and static too, as they touch no instance state, and I place them at the end of the class, out of the way of the public members.

A test should pin the results rather than the helpers. For Init, it would check that an out-of-order level table gives the right maximum and that privileges of one level keep their config order. For the two server paths, it would feed a reply with two goods and check their order in GetGoods, then feed an empty reply and expect an empty list. A message with several cards, and one with none, would cover the remaining walk.

@@ -10,6 +10,7 @@
     public class VipManager : IBaseManager
     {
         private const string VIP_CONFIG_PATH = "GameConfigVip";
+        private const string VIP_ITEM_CONFIG_PATH = "GameConfigVipItem";
 
         private static VipManager instance_ = null;
 
@@ -20,7 +21,6 @@
         private int mMaxLevel;
         private int mVipScore;
         private List<GoodsInfo> mGoods = new List<GoodsInfo>();
-        private const string VIP_ITEM_CONFIG_PATH = "GameConfigVipItem";
         private Dictionary<int, List<VipItemConfig>> mVipItemConfigMap = new Dictionary<int, List<VipItemConfig>>();
         private Dictionary<int, MonthCardInfo> mCardInfoMap = new Dictionary<int, MonthCardInfo>();
 
@@ -37,35 +37,25 @@
         {
             mVipConfigMap.Clear();
             mMaxLevel = 0;
-            JsonValue config = BJUtility.LoadJsonConfig(VIP_CONFIG_PATH);
-            if (config != null)
-            {
-                JsonValue rows = config.Get("root");
-                for (int i = 0; i < rows.GetLength(); i++)
-                {
-                    VipConfig vipConfig = new VipConfig();
-                    vipConfig.Init(rows.Get(i));
-                    mVipConfigMap[vipConfig.GetLevel()] = vipConfig;
-                    if (vipConfig.GetLevel() > mMaxLevel)
-                    {
-                        mMaxLevel = vipConfig.GetLevel();
-                    }
+            foreach (JsonValue row in LoadConfigRows(VIP_CONFIG_PATH))
+            {
+                VipConfig vipConfig = new VipConfig();
+                vipConfig.Init(row);
+                mVipConfigMap[vipConfig.GetLevel()] = vipConfig;
+                if (vipConfig.GetLevel() > mMaxLevel)
+                {
+                    mMaxLevel = vipConfig.GetLevel();
                 }
             }
             mVipItemConfigMap.Clear();
-            JsonValue itemConfig = BJUtility.LoadJsonConfig(VIP_ITEM_CONFIG_PATH);
-            if (itemConfig != null)
-            {
-                JsonValue rows = itemConfig.Get("root");
-                for (int i = 0; i < rows.GetLength(); i++)
-                {
-                    VipItemConfig vipItem = new VipItemConfig(rows.Get(i));
-                    if (!mVipItemConfigMap.ContainsKey(vipItem.level))
-                    {
-                        mVipItemConfigMap[vipItem.level] = new List<VipItemConfig>();
-                    }
-                    mVipItemConfigMap[vipItem.level].Add(vipItem);
-                }
+            foreach (JsonValue row in LoadConfigRows(VIP_ITEM_CONFIG_PATH))
+            {
+                VipItemConfig vipItem = new VipItemConfig(row);
+                if (!mVipItemConfigMap.ContainsKey(vipItem.level))
+                {
+                    mVipItemConfigMap[vipItem.level] = new List<VipItemConfig>();
+                }
+                mVipItemConfigMap[vipItem.level].Add(vipItem);
             }
             EventNotificationCenter.GetInstance().AddListener<JsonValue>("fetch_player_info", OnVipInfo);
             EventNotificationCenter.GetInstance().AddListener<JsonValue>("vip_info_update", OnVipInfo);
@@ -93,11 +83,10 @@
                 mVipScore = json.Get("vipScore").GetInt();
             }
             // The diamond cards held: [{"cardType", "endTime"}].
-            JsonValue cards = json.Get("cardInfo");
-            for (int i = 0; i < cards.GetLength(); i++)
+            foreach (JsonValue card in Elements(json.Get("cardInfo")))
             {
                 MonthCardInfo info = new MonthCardInfo();
-                info.Init(cards.Get(i));
+                info.Init(card);
                 SetMonthCardInfo(info);
             }
         }
@@ -141,10 +130,10 @@
         public void SetGoods(JsonValue json)
         {
             mGoods = new List<GoodsInfo>();
-            for (int i = 0; i < json.GetLength(); i++)
+            foreach (JsonValue good in Elements(json))
             {
                 GoodsInfo info = new GoodsInfo();
-                info.Init(json.Get(i));
+                info.Init(good);
                 mGoods.Add(info);
             }
         }
@@ -235,5 +224,32 @@
         {
             return HasCard(type) && !mCardInfoMap[(int)type].IsReceived();
         }
+
+        /// <summary>
+        /// The rows of a config table, in config order; none when the config does not load.
+        /// </summary>
+        private static IEnumerable<JsonValue> LoadConfigRows(string path)
+        {
+            JsonValue config = BJUtility.LoadJsonConfig(path);
+            if (config == null)
+            {
+                yield break;
+            }
+            foreach (JsonValue row in Elements(config.Get("root")))
+            {
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// The elements of a JSON array, in order.
+        /// </summary>
+        private static IEnumerable<JsonValue> Elements(JsonValue array)
+        {
+            for (int i = 0; i < array.GetLength(); i++)
+            {
+                yield return array.Get(i);
+            }
+        }
 }
 }
